The admin member tests look mostly at the row an action is aimed at. A delete that takes every member or colour with it, a remittance that also credits somebody else, or a save that blanks a colour's other values would still pass. One delete check counts rows afterwards without showing there were any before, and the refused sort value is checked only by its message. The tests should fail when an action reaches too far, loses data or does nothing, so that a green run is real evidence about these pages.

These tests drive the admin pages and then ask whether the intended thing happened. What they rarely ask is whether anything else happened too. For pages that update or delete by id, the classic mistake is a statement whose condition is too wide or missing, and the present assertions are weak against exactly that. I want each action judged on its target and on a neighbour.

The member delete is the clearest case. After posting "del" for `two`, the test checks that a22two is absent from the list and that no `mx_memberinfo` row has that UID. If the page emptied the whole member table, the list would hold neither name and the count would be "0", so both checks would pass. A page that came back without any list at all would satisfy the absence check as well.

The count has a second weakness. A result of "0" after the delete means something only if the count was "1" before it. If the info row for a22two never existed, the present check passes without the delete doing anything to that table. I therefore count the rows for both members first, in `mx_memberaccount` and `mx_memberinfo`, and count them again afterwards, expecting "0" for `two` and "1" for `one`. The list is read once, and must lack a22two while still holding a22one.

The remittance test has the same blind spot with money. It confirms that a23 has one record of 500 with 20 in coupons, but no other member is looked at. Were the credit applied to every account, a23 would still hold 500 and the test would pass. A second member, a23two, who receives nothing, makes that visible: what they hold is noted at the start and must be identical after the deposit. With the faulty update, their capital would go from nothing to 500 and the comparison would fail.

I sign a23two up before a23 rather than after. The test goes on to look for a23 in the member list, and that list may well be paged with the newest members first. Keeping a23 as the most recent sign-up leaves that lookup as little disturbed as possible.

The empty amount is described as changing nothing, yet only the capital and the number of `mx_userinandexp` rows are checked. A save that skipped the money but still altered the coupons, or wrote another row to `mx_userinfonote`, would go unnoticed. I compare the member's whole position before and after the empty post, and I also add the coupons to the fixed check, so the account must still hold 500 and 20. The single-record check stays as strict as it is.

Both comparisons need the same four facts: capital, coupons, and the number of rows in each of the two record tables. A small `Funds` helper returns them as one string. I do not assert its literal text, because the way a money column converts to text depends on the column type. Comparing one reading with another avoids that question. Empty columns are read as zero, since in SQL a null in a concatenation would swallow the whole value and could make two different states look the same.

For the note table I deliberately compare counts before and after and do not demand exactly one row. The existing check on that table filters on a ticket count of 20, so I cannot assume that nothing else, such as signing up, ever writes a note there. The before-and-after reading is right either way.

The test that saves a new name on a switched-off colour and style reads back only the name and the state. The seeded colour is 006400 with a sort of 5. If the save blanked the colour or reset the sort to 0, the present query would still return "深绿|0" and pass. With colour and sort included, the expected value is "深绿|006400|5|0", and a blanked colour would give "深绿||5|0" and fail. The style has no colour here, so it becomes "怀旧|5|0". Only the name is supplied to the save, so these are the values that must survive it.

The shared colour and style routine already handles two rows, which makes it a natural place to let each be the other's witness. While row b is renamed and sorted, row a must not move, so I keep its name, sort and state and compare them afterwards. While row a is switched off and deleted, row b takes that part. I also read b's name by its id, because finding the new name somewhere in the list does not by itself show that b carries it.

The switch check looks for isuse="0" on row a after the post, but never establishes that the mark was absent before. If the list always printed "0", or the row had been saved switched off and the post did nothing, it would pass. Checking first that neither row shows the mark, and afterwards that only a does, ties the result to the action. I test for the absence of "0" and avoid assuming how the list writes the "on" value.

The refused sort is judged by its message alone. A page that saved the row called "x" and then complained would pass. Comparing the table's row count on either side of that post covers it. I use the total and not a search for "x", so a half-saved row under an empty name would be caught too.

I considered comparing full page text before and after each action, since the pages are already fetched. That would break on any unrelated markup or form state, and would say little about which value moved. Short database readings next to the existing page checks are steadier and name the table at fault. The repeated counting goes through one `Count` helper that passes the value as a parameter, like the queries already here.

Two assumptions remain to be confirmed when this runs against the site. Deleting a member or a colour is probably a real row delete and not a flag; the existing check on `mx_memberinfo` points that way for members. And a newly saved colour or style is probably switched on by default, which the switch check already implies. The before-and-after counts also rely on nothing else writing to these tables meanwhile, which the shared "site" collection should ensure, as tests in one collection run one after another. No page behaviour is meant to change; only what the tests accept becomes narrower.

@@ -21,6 +21,20 @@
 
         static string Uid(string name) { return One("select UID from mx_memberaccount where UserId=@v", name); }
 
+        /// <summary>How many rows of the table hold the value in that column.</summary>
+        static string Count(string table, string column, string value)
+        {
+            return One("select count(*) from " + table + " where " + column + "=@v", value);
+        }
+
+        /// <summary>A member's capital, coupons, number of remittances and number of notes, joined with "|".</summary>
+        static string Funds(string name)
+        {
+            // Only ever compared with another reading, so the number format does not matter.
+            return One("select convert(varchar(20),isnull(Capital,0))+'|'+convert(varchar(20),isnull(Coupons,0)) from mx_memberaccount where UserId=@v", name)
+                + "|" + Count("mx_userinandexp", "UserId", name) + "|" + Count("mx_userinfonote", "Username", name);
+        }
+
         static void SignUp(params string[] names)
         {
             // A new Browser for each name keeps each sign-up's session apart.
@@ -55,17 +69,32 @@
                 member.SignInAsMember("a22one", Browser.MemberPassword);
                 Assert.Contains("您好，a22one。", member.Get("/filehandle/JsonUserLoginInfo.ashx"));
 
+                // Both members have their rows before the delete, so the counts after it show what
+                // the delete itself removed.
+                foreach (string uid in new[] { one, two })
+                {
+                    Assert.Equal("1", Count("mx_memberaccount", "UID", uid));
+                    Assert.Equal("1", Count("mx_memberinfo", "UID", uid));
+                }
                 Assert.Equal("ok", admin.Post(list, "Option", "del", "id", two));
-                Assert.DoesNotContain("<td>a22two</td>", admin.Get(list));
-                // Deleting a member also removes their mx_memberinfo row.
-                Assert.Equal("0", One("select count(*) from mx_memberinfo where UID=@v", two));
+                string left = admin.Get(list);
+                Assert.DoesNotContain("<td>a22two</td>", left);
+                Assert.Contains("<td>a22one</td>", left);
+                // Deleting a member also removes their mx_memberinfo row, and nobody else's.
+                Assert.Equal("0", Count("mx_memberaccount", "UID", two));
+                Assert.Equal("0", Count("mx_memberinfo", "UID", two));
+                Assert.Equal("1", Count("mx_memberaccount", "UID", one));
+                Assert.Equal("1", Count("mx_memberinfo", "UID", one));
             }
         }
 
         [Fact]
         public void A23_ARemittanceCreditsTheBalanceWithCouponsAndIsRecorded_AnEmptyAmountCreditsNothing()
         {
-            SignUp("a23");
+            // a23two is sent nothing, so the remittances to a23 must leave that member's funds as
+            // they are here.
+            SignUp("a23two", "a23");
+            string other = Funds("a23two");
             string remit = Member + "member_bank_remit.aspx?uid=" + Uid("a23");
             using (var admin = Browser.SignedInAdmin())
             {
@@ -81,11 +110,16 @@
                 Assert.Equal("1", One("select count(*) from mx_userinandexp where UserId=@v and AdsumMoney=500 and PresentCoupons=20 and Remark='工行汇款' and NoteName='admin'", "a23"));
                 Assert.Equal("1", One("select count(*) from mx_userinfonote where Username=@v and TicketCount=20", "a23"));
 
-                // Posting an empty amount changes nothing: the capital stays 500 and there is
-                // still a single record.
+                Assert.Equal(other, Funds("a23two"));
+
+                // Posting an empty amount changes nothing: the capital stays 500, the coupons stay
+                // 20, there is still a single remittance and no note is added.
+                string before = Funds("a23");
                 admin.PostBack(remit, "lbSave", "txtMoney", "");
-                Assert.Equal("1", One("select count(*) from mx_memberaccount where UserId=@v and Capital=500", "a23"));
-                Assert.Equal("1", One("select count(*) from mx_userinandexp where UserId=@v", "a23"));
+                Assert.Equal(before, Funds("a23"));
+                Assert.Equal("1", One("select count(*) from mx_memberaccount where UserId=@v and Capital=500 and Coupons=20", "a23"));
+                Assert.Equal("1", Count("mx_userinandexp", "UserId", "a23"));
+                Assert.Equal(other, Funds("a23two"));
             }
         }
 
@@ -117,8 +151,9 @@
                 Assert.Contains(Ok, admin.PostBack(Member + "member_color_edit.aspx?id=" + color, "lbtnSave", "txtName", "深绿"));
                 Assert.Contains(Ok, admin.PostBack(Member + "member_style_edit.aspx?id=" + style, "lbtnSave", "txtName", "怀旧"));
             }
-            Assert.Equal("深绿|0", One("select name+'|'+convert(varchar(10),state) from mx_membercolor where id=" + color));
-            Assert.Equal("怀旧|0", One("select name+'|'+convert(varchar(10),state) from mx_memberstyle where id=" + style));
+            // Only the name was given, so the seeded colour and sort must survive the save too.
+            Assert.Equal("深绿|006400|5|0", One("select name+'|'+color+'|'+convert(varchar(10),sort)+'|'+convert(varchar(10),state) from mx_membercolor where id=" + color));
+            Assert.Equal("怀旧|5|0", One("select name+'|'+convert(varchar(10),sort)+'|'+convert(varchar(10),state) from mx_memberstyle where id=" + style));
         }
 
         /// <summary>Adds two rows, edits the second, moves it first, switches the first off and deletes it (A24, A25).</summary>
@@ -139,17 +174,41 @@
                 // passing the order test.
                 Assert.True(at(first[1]) >= 0 && at(first[1]) < at(second[1]));
 
+                Func<string, string> row = id => One("select name+'|'+convert(varchar(10),sort)+'|'+convert(varchar(10),state) from " + table + " where id=@v", id);
+                Func<string, string> off = id => "cid=\"" + id + "\" isuse=\"0\"";
+
+                // Editing and sorting row b must leave row a as it stands here.
+                string untouched = row(a);
+                Assert.StartsWith(first[1] + "|", untouched);
                 Assert.Contains(Ok, admin.PostBack(edit_ + "?id=" + b, "lbtnSave", edit));
+                // The new name is on row b itself, not on a further row.
+                Assert.StartsWith(edit[1] + "|", row(b));
                 // A sort of 0 puts the edited row ahead of the first row, whose sort is 1.
                 Assert.Equal("ok", admin.Post(list, "Option", "sort", "id", b, "SortID", "0"));
                 Assert.True(at(edit[1]) >= 0 && at(edit[1]) < at(first[1]));
+                Assert.Equal(untouched, row(a));
+
+                // Neither row is marked off yet, so the mark found after "isuse" comes from that post.
+                string shown = admin.Get(list);
+                Assert.DoesNotContain(off(a), shown);
+                Assert.DoesNotContain(off(b), shown);
+                // Switching off and deleting row a must in turn leave row b alone.
+                untouched = row(b);
                 // "isuse" switches row a off, which the list shows as isuse="0".
                 Assert.Equal("ok", admin.Post(list, "Option", "isuse", "id", a));
-                Assert.Contains("cid=\"" + a + "\" isuse=\"0\"", admin.Get(list));
+                shown = admin.Get(list);
+                Assert.Contains(off(a), shown);
+                Assert.DoesNotContain(off(b), shown);
                 Assert.Equal("ok", admin.Post(list, "Option", "del", "id", a));
                 Assert.DoesNotContain("<td>" + first[1] + "</td>", admin.Get(list));
-                // a sort that is not a number gets the page's message
+                Assert.True(at(edit[1]) >= 0);
+                Assert.Equal("0", Count(table, "id", a));
+                Assert.Equal(untouched, row(b));
+
+                // a sort that is not a number gets the page's message and saves no row
+                string rows = One("select count(*) from " + table);
                 Assert.Contains("操作失败，请查看数据格式是否符合要求", admin.PostBack(edit_, "lbtnSave", "txtName", "x", "txtSort", ""));
+                Assert.Equal(rows, One("select count(*) from " + table));
             }
         }
 
